When several handlers are attached to a step's BeforeStepChange event, a veto from one of them can be silently lost. If the first sets cancel to true and a later one assigns false, for example because its own check passed, the wizard is told the move may proceed. A handler that refuses a move has a reason to, such as input that is not ready, so its refusal should hold whatever the other handlers answer and whatever order they were attached in. Every handler should still be called, and single-handler steps should behave as they do today.

OnBeforeStepChange starts with cancel at false, raises BeforeStepChange once with that variable passed by ref, and returns its negation. Because the event is a multicast delegate, one raise runs every subscriber against the same variable. Whatever the last writer leaves there is the answer. The summary above the method even admits this: any subscriber can block the move unless a later one sets the flag back.

That exception is the fault. The natural way to write such a handler is to assign the outcome of a check, something like cancel = !valid. This is harmless when the handler is alone, but when it runs after another handler it wipes out a refusal it knows nothing about. Its author only means to say that this check has no objection, yet the code treats that as permission for the whole move. The result then depends on subscription order, which is hard to see from any one handler.

Take two subscribers on a forward move, where the first sets cancel to true and the second sets it to false. Under the present lines the shared variable ends at false and the method returns true, so the move is allowed. In the opposite order the variable ends at true and the method returns false. With the new lines the first answer is recorded as a veto, the second answer of false changes nothing, and the method returns false in both orders.

The situation is reachable in this program. StepImageBrowse and StepLostFileResult each attach their own BeforeStepChange handler, so any handler added from outside shares the flag with the step's own. The wizard also asks OnBeforeStepChange(false) before going back, so a lost veto affects both directions. I do not claim that two clashing handlers are attached to one step today; the weakness lies in the contract, and it would surface when someone adds a second one.

I fix it where the answers are gathered, by walking the invocation list and giving each handler its own copy of the flag, then raising cancel when that copy comes back true. Nothing in the loop ever lowers cancel again. Telling handler authors never to assign false would leave the trap in place, and changing the delegate to return a value would break every existing subscription. Keeping the signature means the handlers already attached compile and run unchanged.

There are two choices inside the loop. First, I do not stop at the first veto: today all subscribers run, and some may do work of their own, so skipping them would be a second change of behaviour. Second, each copy starts from the decision so far and not from a fresh false. A handler that looks at cancel on entry, perhaps to avoid a second message after an earlier refusal, therefore still finds true there. What it loses is only the power to withdraw that refusal.

The remaining cases keep their results. With no subscribers the method still returns true. With one subscriber the copy starts at false and its final value decides, so a handler that sets true and then changes its own mind to false still lets the move through. Handlers run in the same order and an exception from one still propagates straight out, because I invoke each typed delegate directly. The only callers that would notice are handlers that deliberately clear another's veto; I think there are probably none, but the existing subscriptions should be checked for it. The comments on the delegate, the event, the method and the class overview have to state the new rule, since the present summary would become false.

A test should attach two handlers to a plain step, one vetoing and one assigning false, and expect false from OnBeforeStepChange in both orders and for both values of isnext. It should also check that the second handler is called after a veto and receives cancel as true on entry. Two handlers that both leave the flag alone should still give true, as should a step with no handlers at all.

@@ -1,7 +1,8 @@
 /*
  * Base for wizard pages hosted inside a ucWizard. A step finds its wizard by walking up the Parent
  * chain and pushes its title texts and splash type to it. It also exposes hooks for navigation:
- * OnBeforeStepChange lets subscribers veto a move through a ref flag, and OnAfterStepChange
+ * OnBeforeStepChange lets any subscriber veto a move through a ref flag, a veto that the other
+ * subscribers cannot withdraw, and OnAfterStepChange
  * reports it. Adding the step to a parent loads and shows it when it is enabled, while removing it
  * calls DisposeResources, so a step's life on screen follows its parenting.
  */
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Subscribers set cancel to true to block the move; next is true for forward and false for
-        /// backward.
+        /// backward. On entry cancel is true when an earlier subscriber has already blocked the
+        /// move. Setting it to false then only means that this subscriber has no objection of its
+        /// own.
         /// </summary>
         public delegate void BeforeStepChangeEventHandler(ucStep step, bool next, ref bool cancel);
         public delegate void AfterStepChangeEventHandler(ucStep step, bool next);
@@ -80,6 +83,10 @@
         }
 
         #region события
+        /// <summary>
+        /// Raised before the wizard leaves the step. One veto is enough to block the move, whatever
+        /// the order of the subscribers.
+        /// </summary>
         public event BeforeStepChangeEventHandler BeforeStepChange;
         public event AfterStepChangeEventHandler AfterStepChange;
         public event OnLoadStepEventHandler OnLoadStep;
@@ -108,16 +115,27 @@
 
         #region методы перехода в/из шага
         /// <summary>
-        /// Returns true when the move may proceed. All subscribers share the same flag, so any one
-        /// of them setting cancel blocks the move, unless a later subscriber sets it back.
+        /// Returns true when the move may proceed. Subscribers are asked one by one in the order in
+        /// which they were added, and the rest are still asked after a veto. Any one of them setting
+        /// cancel blocks the move, and a later subscriber cannot set it back.
         /// </summary>
         public virtual bool OnBeforeStepChange(bool isnext)
         {
             bool cancel = false;
-                if (BeforeStepChange != null)
+            if (BeforeStepChange != null)
+            {
+                foreach (BeforeStepChangeEventHandler handler in BeforeStepChange.GetInvocationList())
                 {
-                    BeforeStepChange(this,isnext, ref cancel);
+                    // Each subscriber gets a copy of the decision so far, so it can see an earlier
+                    // veto but not clear it.
+                    bool answer = cancel;
+                    handler(this, isnext, ref answer);
+                    if (answer)
+                    {
+                        cancel = true;
+                    }
                 }
+            }
             return !cancel;
         }
         public virtual void OnAfterStepChange(bool isnext)
